The stash and changed-file filters in the stashes view only do a single substring match on the whole filter text. Typing two words, such as "wip main", finds nothing unless they appear side by side in that order. There is no way to hide entries, such as autosave stashes or test files. Stray spaces at either end of the filter also become part of the search.

Both filters should accept several words that must all appear, in any order and ignoring case. A word starting with '-' should exclude entries that contain it. Double quotes should keep a phrase together. A blank filter must still show everything.

Both filter delegates are built the same way today. They return true when `val` is null or trims to an empty string. Otherwise they call `IndexOf` on one string, `FileSource.FullPath` for files and `Stash.Message` for stashes, with `StringComparison.InvariantCultureIgnoreCase`. The whole filter text is the needle. The trim only decides whether the filter counts as blank and is never applied to the needle. So " wip" searches for a leading space, and "wip main" searches for that exact eight-character sequence.

Take the stash message "WIP on main" from the existing comment. Under the present lines, "wip" matches. "wip main" gives `IndexOf` = -1, so the stash is hidden even though both words are in the message. "-autosave" is also searched literally, so it hides nearly everything instead of hiding autosave stashes. The file filter has the same limits. "src test" cannot find "src/test/a.cs" because the text there is "src/test", and there is no way to say "everything under src except test files".

I want the matching itself to understand terms. The filter is split on whitespace, and every plain term must occur somewhere in the text, ignoring case as now. A term written with a leading '-' must not occur. Text inside double quotes is one term, so the old contiguous behaviour is still available as `"wip on"`. This makes both lists far more useful when a repository has many stashes or a stash touches many files, and it stays inside this view model's own job of deciding what the two lists show.

The two delegates need exactly the same rules, so I put the parsing and matching in one private static method, `MatchesFilter(text, filter)`, at the end of the class. Both delegates call it. I considered splitting with `string.Split` and `StringSplitOptions.RemoveEmptyEntries`, which would be shorter. But that cannot keep a quoted phrase together, and without quotes users lose the ability to search for text containing a space. So the method walks the filter once by hand. It skips whitespace and notes a leading '-' only when a non-space character follows it. It then reads either a quoted run up to the next quote, or to the end of the filter if the quote is never closed, or an unquoted run up to the next whitespace. For each term it checks `found == exclude` and returns false on the first failure. If no term rejects the text, it returns true.

I keep the null-or-blank check in each delegate ahead of the call rather than moving it into the helper. That preserves the current short-circuit: with a blank filter the delegate returns true before `fd.FullPath` or `sh.Message` is touched, exactly as today. It also means the helper is never handed a null filter. If `Message` or `FullPath` were null, a non-blank filter would still throw on `IndexOf` as it does now. I am not changing that, because it is a separate concern.

Edge cases deserve care. A lone "-" followed by a space or the end of the filter is not an exclusion marker. It becomes the literal term "-", so a filter of "-" still finds paths with a hyphen. A pair of empty quotes produces an empty term, which is skipped rather than matching everything or nothing. An unclosed quote takes the rest of the filter as the phrase. After it, `pos` becomes `end + 1`, which can pass `filter.Length`, and the `while (pos < filter.Length)` condition ends the loop cleanly. A filter made only of quote marks therefore yields no terms and passes everything, which fits the existing "blank means everything" rule.

Some results change, and I accept that deliberately. A filter that contains spaces no longer demands a contiguous match: "wip on" now also matches "on main: wip". Leading and trailing spaces no longer take part in matching. A single-word filter that does not start with '-' or '"' gives the same answer as before, because it becomes one term searched with the same comparison. Neither delegate's signature changes, and `FilterControl` still receives a `FilterDelegate` from each property. The header comment and the comment inside the stash delegate describe the old single-substring rule, so both need rewording to describe terms, exclusions and phrases.

With the new lines, "wip main" against "WIP on main" finds "wip" and "main" and returns true. "-autosave" returns true for "WIP on main" and false for "autosave before pull". `"wip on"` with quotes finds the phrase and returns true. For files, "src -test" returns true for "src/Stashes.cs" and false for "src/test/a.cs", since the second path contains "test".

A test of `MatchesFilter` through the two delegate properties should pin down several cases. It should cover a blank and a null filter passing everything, including when the object is not of the expected type. It should check that multi-word filters need every word but not their order, that exclusion terms reject, and that quoted phrases stay contiguous. It should also cover the literal lone "-", an unclosed quote, and case-insensitive matching for both plain and excluded terms.

@@ -3,7 +3,9 @@
  * and another to the changed files of the selected stash. Selecting a stash loads its files into
  * currentChangedFiles and resynchronizes the files list. A cleared selection sets the field to
  * null, which the files list shows as empty. Both filter delegates pass everything for a blank
- * filter and otherwise match ignoring case.
+ * filter. Otherwise the filter is split into whitespace-separated terms that must all occur,
+ * ignoring case; a term starting with '-' must not occur, and double quotes keep a phrase
+ * together as one term.
  */
 using Dorsarel.Preferences;
 using DiffMatchPatch;
@@ -38,7 +40,7 @@
                 return delegate (object obj, string val)
                 {
                     FileSource fd = obj as FileSource;
-                    return val == null || val.Trim() == "" || (fd.FullPath.IndexOf(val, StringComparison.InvariantCultureIgnoreCase) >= 0);
+                    return val == null || val.Trim() == "" || MatchesFilter(fd.FullPath, val);
                 };
             }
         }
@@ -50,8 +52,9 @@
                 return delegate (object obj, string val)
                 {
                     Stash sh = obj as Stash;
-                    // Searches Stash.Message; for example, "wip" matches "WIP on main".
-                    return val == null || val.Trim() == "" || (sh.Message.IndexOf(val, StringComparison.InvariantCultureIgnoreCase) >= 0);
+                    // Searches Stash.Message; for example, "wip main" matches "WIP on main",
+                    // "-autosave" hides stashes mentioning autosave, and "\"wip on\"" needs the phrase.
+                    return val == null || val.Trim() == "" || MatchesFilter(sh.Message, val);
                 };
             }
         }
@@ -83,5 +86,52 @@
             StashesControl.Synchronize();
             ChangedFilesControl.Synchronize();
         }
+
+        /// <summary>
+        /// Matches text against a non-blank filter. Whitespace separates terms, double quotes keep a
+        /// phrase together, and a leading '-' marks a term that must not occur. Every other term must
+        /// occur. All comparisons ignore case.
+        /// </summary>
+        private static bool MatchesFilter(string text, string filter)
+        {
+            int pos = 0;
+            while (pos < filter.Length)
+            {
+                if (char.IsWhiteSpace(filter[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                bool exclude = false;
+                if (filter[pos] == '-' && pos + 1 < filter.Length && !char.IsWhiteSpace(filter[pos + 1]))
+                {
+                    exclude = true;
+                    pos++;
+                }
+                string term;
+                if (filter[pos] == '"')
+                {
+                    // An unclosed quote takes the rest of the filter as the phrase.
+                    int end = filter.IndexOf('"', pos + 1);
+                    if (end < 0)
+                        end = filter.Length;
+                    term = filter.Substring(pos + 1, end - pos - 1);
+                    pos = end + 1;
+                }
+                else
+                {
+                    int start = pos;
+                    while (pos < filter.Length && !char.IsWhiteSpace(filter[pos]))
+                        pos++;
+                    term = filter.Substring(start, pos - start);
+                }
+                if (term == "")
+                    continue;
+                bool found = text.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0;
+                if (found == exclude)
+                    return false;
+            }
+            return true;
+        }
     }
 }
